A folder record says whether it can be written to and which metadata ids it demands for drawings and for models, but it gives no answer to the question those fields exist for: can this upload go here, and if not, why? Anyone who wants to know has to pick the right list and compare ids by hand. Make it possible to ask a folder whether it accepts a drawing or model with a given set of metadata ids, learning whether it is read-only or which ids are missing, and to narrow a set of folders to those that accept the upload. Existing folder data must stay as it is.

FolderNode carries a CanWrite flag and two lists, RequiredDrawingMetadata and RequiredModelMetadata. Together they are the rules for putting something into a folder, yet the class only stores them. Nothing in it combines the flag with the right list, and nothing compares that list with the ids an upload actually brings.

So the rule has to be rebuilt wherever it is needed. A caller must remember to check CanWrite, choose between two fields of the same type with similar names, and work out the difference between two sets of ids. Mixing up the lists compiles without complaint, because both are List<long>. A missing id is then easily noticed late, probably only once the upload has been attempted.

An example shows the gap. Take a folder with CanWrite true, RequiredDrawingMetadata of 3 and 7, RequiredModelMetadata of 7 and 9, and an upload that supplies only 7. Under the present lines the folder hands back those raw values and no verdict. With the new method, a drawing check gives MetadataMissing with 3 in the missing list, and a model check gives MetadataMissing with 9. If the upload supplies 3 and 7, the drawing check gives Allowed and an empty list, while the model check still reports 9.

I put the check on FolderNode itself, since every input except the upload's own kind and ids already lives there. A plain boolean would be shorter, but it would throw away the part a user needs in order to act. A read-only folder calls for choosing another folder, while missing metadata calls for filling something in. That is why I return a small result, FolderUploadCheck, with the folder id, a status and the missing ids.

The choice between drawing and model becomes an enum, FolderUploadKind, rather than a boolean argument. A call that passes true says nothing about which list is meant, and confusing the two lists is exactly the mistake I want to make hard. The selection sits in one method, GetRequiredMetadata, which throws ArgumentOutOfRangeException for any value other than Drawing or Model. Falling back silently to one of the lists would bring the same confusion back in another form.

Precedence needs a decision when a folder is read-only and metadata is missing as well. I let ReadOnly win, because no amount of metadata makes such a folder usable. The missing ids are still filled in, so the caller has the whole picture. With CanWrite false and only 7 supplied for a drawing that needs 3 and 7, the status is ReadOnly and the missing list holds 3.

The lists are public fields with no initialiser, so a node whose lists were never assigned has null there. I read that as a folder that demands nothing, the same as an empty list. An absent set of supplied ids is read as no ids at all, which means everything required is reported missing. Both readings follow from what the data says, and neither makes an upload look more complete than it is.

For the comparison I use Except from System.Linq, which needs one extra using directive. It yields the required ids that are not supplied, in the order the folder lists them, and reports an id once even if the folder lists it twice. Supplied ids that the folder does not ask for have no influence on the result, which is right, since additional metadata is no reason to refuse an upload.

The second half of the need is narrowing several folders to the usable ones. GetUploadTargets is an extension over a sequence of FolderNode and keeps those whose check comes back Allowed, in their incoming order. It copies the supplied ids into a list first, because they are compared once per folder and a lazily produced sequence should not be run again each time. A null passes straight through to CheckUpload, so the rule for absent ids stays in one place.

I keep that result flat and do not pull in parent folders. The mapping code elsewhere reads node.ParentID, so folders do form a tree, and a tree view may well want to show a read-only parent above a writable child. That is a display matter, however, and returning a parent from a method that promises usable targets would be misleading. Nor do I let a folder inherit demands from its parent, because nothing in these lines suggests that it should.

Compatibility is simple here. The mapping code reads the name, the write flag and both lists directly from the node, and it keeps compiling and getting the same values, as the fields keep their names and types. I deliberately add methods and not properties or fields to FolderNode. If a serializer fills these objects, which is probable but still to be checked, its view of the class is then unaffected.

Nothing calls the check on its own, so no upload is blocked or allowed differently because of this. Whichever code offers folders or starts an upload has to adopt it explicitly. I prefer that to enforcing the rule somewhere hidden, since the answer depends on the metadata the user has entered at that moment.

Tests should pin down the example folder for both kinds, because that is what proves the right list is used. Beyond that they should cover the read-only folder with missing ids, null lists on the folder, null supplied ids, a required id listed twice, surplus supplied ids, and an undefined kind that throws. For GetUploadTargets, one case with an accepting folder, a read-only one and one lacking metadata should return only the first, and a case with two accepting folders should keep their order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
@@ -30,6 +31,12 @@
     NordeBexAuth = 1,
     ServiceToken
 }
+// Selects which of a folder's metadata requirements apply to an upload.
+internal enum FolderUploadKind
+{
+    Drawing,
+    Model
+}
 public enum PropertyDataType
 {
     Unknown,
@@ -37,6 +44,12 @@
     Date,
     List,
     Folder
+}
+internal enum FolderUploadStatus
+{
+    Allowed,
+    ReadOnly,
+    MetadataMissing
 }
 internal sealed class FilterCriteria
 {
@@ -100,6 +113,13 @@
     public DateTime UpdatedDate;
     public long DisciplineId;
 }
+internal sealed class FolderUploadCheck
+{
+    public long FolderId;
+    public FolderUploadStatus Status;
+    // Filled for read-only folders as well, never null.
+    public List<long> MissingMetadata;
+}
 public interface IXmlAttachmentReader
 {
     byte[] ReadBinaryAttachment(global::System.Xml.Linq.XElement element, string name);
@@ -123,11 +143,66 @@
     public bool CanWrite;
     public List<long> RequiredDrawingMetadata;
     public List<long> RequiredModelMetadata;
+
+    // A list that was never assigned means the folder requires nothing.
+    public IReadOnlyList<long> GetRequiredMetadata(FolderUploadKind kind)
+    {
+        List<long> required;
+        switch (kind)
+        {
+            case FolderUploadKind.Drawing:
+                required = RequiredDrawingMetadata;
+                break;
+            case FolderUploadKind.Model:
+                required = RequiredModelMetadata;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind));
+        }
+        return required ?? new List<long>();
+    }
+
+    // ReadOnly takes precedence over MetadataMissing: metadata cannot make the folder writable.
+    public FolderUploadCheck CheckUpload(FolderUploadKind kind, IEnumerable<long> suppliedMetadata)
+    {
+        List<long> missing = GetRequiredMetadata(kind)
+            .Except(suppliedMetadata ?? Enumerable.Empty<long>())
+            .ToList();
+
+        FolderUploadStatus status = FolderUploadStatus.Allowed;
+        if (!CanWrite)
+        {
+            status = FolderUploadStatus.ReadOnly;
+        }
+        else if (missing.Count > 0)
+        {
+            status = FolderUploadStatus.MetadataMissing;
+        }
+
+        return new FolderUploadCheck
+        {
+            FolderId = ID,
+            Status = status,
+            MissingMetadata = missing
+        };
+    }
 }
 internal interface IValueHolder
 {
     object GetValue();
     void SetValue(object value);
+}
+internal static class FolderNodeExtensions
+{
+    // Returns the folders that accept the upload, in their incoming order.
+    public static List<FolderNode> GetUploadTargets(this IEnumerable<FolderNode> folders, FolderUploadKind kind, IEnumerable<long> suppliedMetadata)
+    {
+        // Compared once per folder, so the sequence is read only once here.
+        List<long> supplied = suppliedMetadata?.ToList();
+        return folders
+            .Where(folder => folder.CheckUpload(kind, supplied).Status == FolderUploadStatus.Allowed)
+            .ToList();
+    }
 }
 internal interface IStateHolder
 {
